The shelf slot's fades interfere with each other. A delayed fade in can bring a slot back after it was faded out or hidden, and `Show` does not stop a fade that is already running. During a fade in, the frame's alpha keeps overwriting the image's own fade out. `FadeOutImage` waits a fixed time instead of for its fade. Tweens outlive a destroyed slot. A visible slot that is re-initialised keeps a blank image until the next `Show` or `FadeIn`. Each new fade or `Show` should replace the one it conflicts with, so the slot ends in the state last asked for.

Today every fade in this class is fire-and-forget. `FadeIn`, `FadeOut` and `FadeOutImage` each call `DOTween.To` on `alpha` or `alphaImage` and drop the returned tween. `Show` only writes the two fields and pushes them to the graphics. Nothing remembers which tween is driving which value, so nothing can stop one. Callers use all of these on the same slot. They fade slots in with staggered delays, fade them out and wait on the returned duration, show or hide them outright, and fade a clicked slot's image before switching save slots. A slot can easily have two of these active at once.

Take `FadeIn(0.4f)` followed by `FadeOut()` 0.1 s later. `FadeIn` first calls `Show(false)`, so `alpha` is 0, and its tween waits for its delay. `FadeOut` starts a tween from 0 to 0 over 0.5 s. At 0.4 s the delayed tween wakes, reads `alpha` (still 0) and drives it to 1 by 0.9 s. Between 0.4 s and 0.6 s both tweens write `alpha` every frame. The slot the caller faded out ends fully visible. The same happens with `Show(false)` in the middle of a fade in: if `alpha` is about 0.4 when `Show` sets it to 0, the next tween step overwrites it and the slot climbs back to 1.

`FadeOutImage` has its own problem during a fade in. `UpdateFadeIn` sets `alphaImage = this.alpha` on every step. The image tween lowers `alphaImage` while the frame tween raises it again, and once the image tween ends, the image returns at the frame's alpha. The coroutine also waits `WaitForSeconds(duration)` whatever the tween does, so a caller that yields on it waits the full 0.3 s even if the fade was stopped.

`Init` hides the image by writing `image.color` straight to `new Color(1, 1, 1, 0)` and leaves `alphaImage` unchanged. After a `Show(true)` the field still says 1 while the image shows 0. `UpdateAlpha` only ever pulls `alphaImage` down, so the two never resync, and nothing at the end of `Init` restores the image. A slot that is visible when it is re-initialised keeps an empty frame until some later `Show` or `FadeIn` runs. Finally, no tween is ever killed, so a slot destroyed mid-fade leaves setters and `OnUpdate` callbacks that touch destroyed `Image` components.

The fix I want is to keep one handle per animated value: `alphaTween` for the frame and tag, `imageTween` for the image. Anything that starts a tween on a value first kills the tween already driving it. `Show` kills both, because it is an explicit "be in this state now". `FadeIn` already begins with `Show(false)`, so it inherits that and then stores its new tween. `FadeOut` kills only `alphaTween`. A running image fade can only go down, and `UpdateAlpha` already clamps the image under the frame, so there is no reason to cut it. `FadeOutImage` kills only `imageTween`. With this rule the `FadeIn(0.4f)` then `FadeOut()` case kills the delayed tween before it ever wakes. `alpha` goes from 0 to 0 and the slot stays hidden, which is what the last call asked for.

I considered relying on `DOTween.Kill` with the slot as target instead of holding handles. That kills everything at once. `FadeOut` must not cancel an image fade, and `FadeOutImage` must not cancel the frame fade, so per-value handles fit better. A kill helper checks `IsActive()` before calling `Kill()` and then clears the field. It does this because an auto-killed tween leaves a stale handle behind. I also mark these tweens `SetRecyclable(false)` so a stale handle can never point at a recycled tween that now belongs to another slot.

`Start` needs care. It currently calls `Show(false)`. If `Show` starts killing tweens, a slot whose `FadeIn` was started before its first frame would have that fade killed by `Start` and stay invisible. Today that fade recovers because the tween keeps running. So I split the plain "set both alphas and apply" part out of `Show` into a private helper. `Start` calls that helper and keeps its current behaviour exactly. The public `Show` becomes "kill both, then apply".

For the fight inside a fade in, `UpdateFadeIn` copies the frame alpha into the image only while a flag says the image follows the frame. `FadeIn` sets the flag to true when it starts its tween. `FadeOutImage` sets it to false, so once the image is faded on its own, the running fade in stops pulling it back up. The frame keeps rising and the image stays faded. The next `FadeIn` or `Show` puts the image back in step. I chose a flag over checking whether `imageTween` is running, because that check would let the image snap back as soon as its 0.3 s fade ended.

`FadeOutImage` waits on its own tween: it yields a frame at a time while the tween is active. In the normal case that is the same 0.3 s as today, because the tween runs 0.3 s from whatever `alphaImage` holds. If `Show`, a new `FadeOutImage` or a new `Init` stops the fade, the wait ends at once instead of idling. This difference is visible to a caller that yields on it. The caller that waits before switching save slots just continues sooner in that case.

In `Init` I kill `imageTween` and set `alphaImage` to 0 along with the colour, so the field matches what is drawn. At the end of `Init`, if the frame is showing (`alpha > 0`), no frame tween is running and the image sits below the frame, I fade the image up to `alpha` over the image fade duration. A running fade in already handles the image through `UpdateFadeIn`, and a running fade out should not be fought, so both are left alone. A hidden slot is left for `Show` or `FadeIn`, as today. The extra `Init` case only fires for a slot that is already visible when it reloads.

That new upward image tween raises one more edge case. If `FadeOut` starts while the image is still rising, the image tween keeps writing a higher value after `UpdateAlpha` has clamped it. So `UpdateAlphaImage` itself now keeps `alphaImage` at or below `alpha` before applying the colour. This is what the class header already promises: the image is never left brighter than the frame. Existing paths never set the image above the frame — `Show` and `FadeIn` keep them equal and the image fade only lowers it — so they behave the same under the clamp.

An `OnDestroy` kills both tweens so nothing runs on a destroyed slot. I leave `OnDisable` alone. Killing a fade on a page that is merely hidden would freeze alphas halfway, which is a different behaviour from today. The fade durations become two constants, 0.5 s for frame fades and 0.3 s for the image. `FadeOut` still returns 0.5 and `FadeIn` still takes 0.5 s after its delay. The summaries and comments on `FadeOut`, `FadeOutImage`, `Show` and `Start` are updated to say what they now replace or leave running.

The public surface stays as callers use it: `Show(bool)`, `FadeIn(float, bool)`, `FadeOut()` returning the duration, `FadeOutImage()` as a coroutine, the public `alpha` and `alphaImage` fields and both `Update*` methods keep their signatures. A test should cover several cases. `FadeIn` with a delay followed by `FadeOut` before the delay must end at `alpha` 0. `Show(false)` halfway through a fade in must stay at 0 after the tween's duration would have ended. `FadeOutImage` during a fade in must leave `alphaImage` at 0 while `alpha` reaches 1. `Show(true)` during `FadeOutImage` must end the coroutine early with the image at 1. Re-running `Init` on a shown slot must bring `alphaImage` back to 1. `FadeOut` during that image rise must never leave `alphaImage` above `alpha`.

@@ -42,10 +42,23 @@
 	public float alphaImage = 1;
 	public float alpha = 1;
 
+    private const float FadeDuration = 0.5f;
+    private const float ImageFadeDuration = 0.3f;
+
+    // The tween driving alpha (frame and tag) and the one driving alphaImage alone. A new fade
+    // on a value kills the tween already driving it, so two fades never write it at once.
+    private Tween alphaTween;
+    private Tween imageTween;
+
+    // While true, a running FadeIn copies the frame alpha to the image; FadeOutImage clears it
+    // so the image stays faded while the frame keeps rising.
+    private bool imageFollowsFrame = true;
+
     public void Start()
     {
-        // Slots start invisible and appear through FadeIn or Show(true).
-        this.Show(false);
+        // Slots start invisible and appear through FadeIn or Show(true). Running fades are left
+        // alone so a FadeIn started before Start still completes.
+        this.ApplyVisibility(false);
     }
 
     public System.Collections.IEnumerator Init(
@@ -56,6 +69,11 @@
         this.IsReady = false;
 
         this.ssButon.Reset();
+
+        // Hides the image until the new texture is in place; the image fade is stopped and
+        // alphaImage is kept in step with the colour so later fades start from the real value.
+        this.KillImageTween();
+        this.alphaImage = 0f;
         this.image.color = new Color(1, 1, 1, 0);
 
         // Keeps only the file name and puts it under the model serial: "a/b/pic.png" with serial
@@ -126,6 +144,14 @@
 
         this.UpdateTag();
 
+        // A slot re-initialised while its frame is showing brings its image back up to the
+        // frame; a hidden slot, or one whose frame is fading, is left to Show, FadeIn or the
+        // running fade.
+        if (this.alpha > 0f && !IsRunning(this.alphaTween) && this.alphaImage < this.alpha)
+        {
+            this.FadeImageTo(this.alpha, ImageFadeDuration);
+        }
+
         this.IsReady = true;
     }
 
@@ -174,7 +200,16 @@
 
     public void Show(bool visible)
     {
-        // Sets both alphas at once without animating.
+        // Stops any running fade, then sets both alphas at once without animating, so a fade
+        // started earlier cannot undo this call.
+        this.KillAlphaTween();
+        this.KillImageTween();
+
+        this.ApplyVisibility(visible);
+    }
+
+    private void ApplyVisibility(bool visible)
+    {
         this.alpha = this.alphaImage = visible ? 1f : 0f;
 
         this.UpdateAlpha();
@@ -187,12 +222,14 @@
         
 		if (animate)
 		{
-			var duration = 0.5f;
-            // Starts from fully hidden, then tweens the frame alpha to 1 over 0.5 s after the
-            // delay; UpdateFadeIn copies it to the image each step.
-            DOTween.To(() => this.alpha, x => this.alpha = x, 1, duration)
+            // Starts from fully hidden (Show above stops any earlier fade), then tweens the frame
+            // alpha to 1 over 0.5 s after the delay; UpdateFadeIn copies it to the image each
+            // step until FadeOutImage takes the image over.
+            this.imageFollowsFrame = true;
+            this.alphaTween = DOTween.To(() => this.alpha, x => this.alpha = x, 1, FadeDuration)
                    .OnUpdate(this.UpdateFadeIn)
-                   .SetDelay(delay);
+                   .SetDelay(delay)
+                   .SetRecyclable(false);
 		}
         else
         {
@@ -202,23 +239,29 @@
 
     private void UpdateFadeIn()
     {
-        this.alphaImage = this.alpha;
+        if (this.imageFollowsFrame)
+        {
+            this.alphaImage = this.alpha;
+        }
 
         this.UpdateAlpha();
         this.UpdateAlphaImage();
     }
 
 	/// <summary>
-	/// Fades the frame and tag; UpdateAlpha pulls the image alpha down with it. Returns the
-	/// duration so callers can wait for the end.
+	/// Fades the frame and tag from their current alpha; UpdateAlpha pulls the image alpha down
+	/// with it. Replaces a running or delayed FadeIn so the slot cannot come back afterwards; an
+	/// image fade keeps running. Returns the duration so callers can wait for the end.
 	/// </summary>
 	public float FadeOut()
 	{
-		var duration = 0.5f;
-        DOTween.To(() => this.alpha, x => this.alpha = x, 0, duration)
-            .OnUpdate(this.UpdateAlpha);
-
-        return duration;
+        this.KillAlphaTween();
+
+        this.alphaTween = DOTween.To(() => this.alpha, x => this.alpha = x, 0, FadeDuration)
+            .OnUpdate(this.UpdateAlpha)
+            .SetRecyclable(false);
+
+        return FadeDuration;
 	}
 
 	public void UpdateAlpha()
@@ -243,20 +286,42 @@
 	}
 
     /// <summary>
-    /// Fades only the image, leaving frame and tag as they are; yielding on this waits for the fade
-    /// to end.
+    /// Fades only the image, leaving frame and tag as they are, and stops a running FadeIn from
+    /// raising the image again. Yielding on this waits until the fade ends or is stopped by
+    /// Show, Init or another image fade.
     /// </summary>
     public IEnumerator FadeOutImage()
     {
-        var duration = 0.3f;
-        DOTween.To(() => this.alphaImage, x => this.alphaImage = x, 0, duration)
-               .OnUpdate(this.UpdateAlphaImage);
-
-        yield return new WaitForSeconds(duration);
+        this.imageFollowsFrame = false;
+
+        var tween = this.FadeImageTo(0f, ImageFadeDuration);
+
+        while (IsRunning(tween))
+        {
+            yield return null;
+        }
+    }
+
+    private Tween FadeImageTo(float target, float duration)
+    {
+        this.KillImageTween();
+
+        this.imageTween = DOTween.To(() => this.alphaImage, x => this.alphaImage = x, target, duration)
+               .OnUpdate(this.UpdateAlphaImage)
+               .SetRecyclable(false);
+
+        return this.imageTween;
     }
 
     public void UpdateAlphaImage()
     {
+        // An image fade never leaves the image brighter than the frame, even if the frame
+        // started fading out while the image was still rising.
+        if (this.alphaImage > this.alpha)
+        {
+            this.alphaImage = this.alpha;
+        }
+
         var imageColor = this.image.color;
         imageColor.a = this.alphaImage;
         this.image.color = imageColor;
@@ -272,4 +337,37 @@
             this.texture.Apply();
         }
     }
+
+    private void OnDestroy()
+    {
+        // The tweens hold setters and callbacks on this slot; stopping them keeps them from
+        // touching destroyed images.
+        this.KillAlphaTween();
+        this.KillImageTween();
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private void KillAlphaTween()
+    {
+        if (IsRunning(this.alphaTween))
+        {
+            this.alphaTween.Kill();
+        }
+
+        this.alphaTween = null;
+    }
+
+    private void KillImageTween()
+    {
+        if (IsRunning(this.imageTween))
+        {
+            this.imageTween.Kill();
+        }
+
+        this.imageTween = null;
+    }
 }
